The disc-player remote pane can only send digits one button press at a time. Reaching chapter or title 128 takes three separate presses and then Enter, and nothing on the pane holds the number as a whole. I want to type a number of up to six digits, anything but 0 to 9 being dropped, and send it in one action: the digits in order, evenly paced, then the player's enter key. Sending should empty the entry, ignore a second request while running, show that it is running, and be cancellable. The existing buttons must behave as they do now.

The comment above the digit handlers states the gap plainly: each digit handler sends the key with the same number, and digits go out one press at a time with no buffering of multi-digit input. That suits a single digit, but a longer number is a small manual procedure. The view model has no property that holds a number, so a view has nothing to bind a number field to.

The class already has two constants that its own comment says no code here reads: QUANTITY, which is 6, and TIMEOUT, which is 250. I do not know what they were meant for, and I do not claim to. Their values do fit what this feature needs, a cap on the length and a pause between keys. Using them is better than adding a second pair beside two idle ones, and their comment has to change because it stops being true.

I keep the number as a string rather than an int. Leading zeros are real key presses: "07" has to send 0 and then 7, and an int would reduce that to 7. A string also makes an empty entry a natural state, with no special value needed for "nothing typed".

The filtering belongs in the property setter, so that no invalid text ever reaches the sending code. The setter walks the incoming value, keeps characters from '0' to '9' and stops taking more at six. For "1a2 3456789" it stores "123456". A null becomes the empty string. I compare against the two character bounds instead of using char.IsDigit, because that method also accepts digits of other scripts, and those would index outside the ten handlers.

The setter raises its change notification every time, even when the filtered text equals what was stored. If the entry is "12" and someone types a letter, the stored value stays "12", yet the text box still shows the letter. Without the notification the view would have no prompt to correct itself. SelectedTabIndex already notifies without comparing old and new, so this follows the class.

For sending, I considered making the digit buttons collect into a buffer under some mode switch. That would change what a press of an existing button does depending on hidden state, and every digit handler would have to know about the mode. A separate entry with its own send command leaves those handlers alone. The send code calls them in turn, so the mapping from digit to key stays in one place.

Sending all the keys in a tight loop would be shorter, but a player that receives several keys at once may well drop some of them. Sleeping between keys would freeze the pane for the whole sequence. Awaiting Task.Delay gives the pause without blocking, and since the command is invoked from the view, the continuation probably resumes on the same UI context, so the property notifications stay there too. It needs imports for System and System.Threading.Tasks.

With "12" today, the user presses 1, then 2, then Enter, and the spacing is whatever their hand produces. With the new command, 1 goes out at once, 2 follows about 250 milliseconds later, and the enter key about 250 after that. A full six-digit entry takes about a second and a half before enter. An empty entry returns immediately and sends nothing, not even enter, so a stray click cannot confirm something on the player's screen.

The handler copies the entry to a local and empties the property before the first key goes out. If it emptied the property at the end instead, anything typed during the sequence would be wiped. Clearing first means the next number can be typed while the current one is still on its way, and the running sequence works only from its own copy.

Because the handler awaits, it can be invoked again before it finishes, which none of the simple handlers has to consider. Two interleaved sequences would give the player a meaningless number, so a request during a running sequence is ignored. The running state is a readable property with a notification and a private setter, so a view can disable its button, but the guard in the handler does not rely on the view doing so. It is reset in a finally block, so an exception or a cancel cannot leave the command stuck.

Cancelling uses a flag that the loop checks after each pause, and the same command also empties the entry. I do not reset the running state from the cancel handler. Doing that would let a new sequence start while the old one is still waiting, and the old one would then wake and carry on. With the flag, the old sequence ends at its next check, at most about 250 milliseconds later, and only then is another accepted. A cancel during the pause after the last digit also holds back the enter key. Keys already sent cannot be recalled.

A missing device is not handled differently. The comment in the subtitle handler says currentDevice is null when nothing was connected at construction and that the call then throws NullReferenceException. The same happens here on the first digit; since the handler is async void, the exception surfaces through the synchronization context rather than directly to the caller. That comment also says every handler sends one key per press, which needs an exception for the two new ones, as do the remarks on handler state in the file header and on buffering above the digit handlers.

One limit I accept is that other buttons stay live during a sequence, so pressing an arrow halfway through puts that key between two digits. Blocking every handler would change existing behaviour for the sake of a rare case, and the running state gives a view what it needs to disable them. The view still has to gain a text field and two buttons bound to the new members; until then nothing looks different to a user.

A test should pin the setter first: "1a2 3456789" becomes "123456", null becomes empty, "07" keeps its zero, and a notification arrives even when the stored text does not change. With a recording device, "12" should produce 1, 2 and enter in that order and leave the entry empty. An empty entry should produce nothing, a second request mid-sequence should add nothing, and a cancel after the first digit should leave only that digit sent and the running state back to false.

@@ -2,12 +2,16 @@
  * Binds each on-screen disc-player remote button to a command that sends one fixed key code to the
  * device the base class captured at construction. The base constructor runs first, so
  * currentDevice and the touchpad commands exist before these button commands are built. The
- * handlers ignore their command parameter and keep no state of their own beyond the selected tab.
+ * handlers ignore their command parameter and keep no state of their own beyond the selected tab
+ * and the typed number. The number is the one case where a single command sends several keys: its
+ * digits go out one after another, followed by the enter key.
  * The menu-style buttons set SelectedTabIndex before sending their key, which raises a property
  * change for the view.
  */
 using ValroVo.App.Helpers;
 using ValroVo.IvyCore.Helpers;
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace ValroVo.App.ViewModels
@@ -26,10 +30,29 @@
         int selectedTabIndex;
 
         /// <summary>
-        /// Not read by any code in this class.
+        /// The most digits NumberEntry holds; further digits are dropped.
         /// </summary>
         static readonly int QUANTITY = 6;
+
+        /// <summary>
+        /// Milliseconds to wait after each digit of a number that is being sent.
+        /// </summary>
         static readonly int TIMEOUT = 250;
+
+        /// <summary>
+        /// Backs NumberEntry; it is never null and holds only the characters 0 to 9.
+        /// </summary>
+        string numberEntry = string.Empty;
+
+        /// <summary>
+        /// Backs IsSendingNumber.
+        /// </summary>
+        bool isSendingNumber;
+
+        /// <summary>
+        /// Set by ClearNumber; a running send checks it after each digit and stops.
+        /// </summary>
+        bool stopNumberRequested;
 
         #endregion //Fields
 
@@ -48,6 +71,50 @@
                 selectedTabIndex = value;
                 // Raised so the bound tab control switches when the index is set from code.
                 RisePropertyChanged("SelectedTabIndex");
+            }
+        }
+
+        /// <summary>
+        /// The number to send as a whole, for example a chapter or title number. It is text, so
+        /// leading zeros are kept and sent.
+        /// </summary>
+        public string NumberEntry
+        {
+            get
+            {
+                return numberEntry;
+            }
+            set
+            {
+                string digits = string.Empty;
+                foreach (char c in value ?? string.Empty)
+                {
+                    // char.IsDigit would also accept digits of other scripts, which have no key.
+                    if (c >= '0' && c <= '9' && digits.Length < QUANTITY)
+                    {
+                        digits += c;
+                    }
+                }
+                numberEntry = digits;
+                // Raised even if the stored text is unchanged, so a bound text box drops the
+                // characters that were filtered out.
+                RisePropertyChanged("NumberEntry");
+            }
+        }
+
+        /// <summary>
+        /// True from the first digit of a number until its enter key is sent or it is stopped.
+        /// </summary>
+        public bool IsSendingNumber
+        {
+            get
+            {
+                return isSendingNumber;
+            }
+            private set
+            {
+                isSendingNumber = value;
+                RisePropertyChanged("IsSendingNumber");
             }
         }
 
@@ -85,6 +152,8 @@
         public ICommand Audio { get; set; }
         public ICommand MUp { get; set; }
         public ICommand MDown { get; set; }
+        public ICommand SendNumber { get; set; }
+        public ICommand ClearNumber { get; set; }
       
         #endregion //Properties
 
@@ -122,6 +191,8 @@
             Enter = new Command(OnEnter);
             MUp = new Command(OnMUp);
             MDown = new Command(OnMDown);
+            SendNumber = new Command(OnSendNumber);
+            ClearNumber = new Command(OnClearNumber);
         }
 
         #endregion //Constructor
@@ -137,9 +208,9 @@
         }
         private void OnSubTitle(object obj)
         {
-            // Like every handler here, this sends one key per press through currentDevice, which
-            // is null if no device was connected when the base constructor ran; the call then
-            // throws NullReferenceException.
+            // Like every handler here except OnSendNumber and OnClearNumber, this sends one key
+            // per press through currentDevice, which is null if no device was connected when the
+            // base constructor ran; the call then throws NullReferenceException.
             currentDevice.SendKey(RemoconKey.REMOCON_BD_SUBTITLE);
         }
         private void OnLeft(object obj)
@@ -196,7 +267,8 @@
 
         /// <summary>
         /// Each NumN handler sends the digit key with the same number, for example Num7 sends
-        /// REMOCON_BD_7; digits go out one press at a time with no buffering of multi-digit input.
+        /// REMOCON_BD_7; a press goes out at once and does not touch NumberEntry. OnSendNumber
+        /// calls these same handlers for the digits of a typed number.
         /// </summary>
         private void OnNum9(object obj)
         {
@@ -286,6 +358,58 @@
             currentDevice.SendKey(RemoconKey.REMOCON_BD_CHDOWN);
         }
 
+        /// <summary>
+        /// Sends the digits of NumberEntry in order, waiting TIMEOUT after each, and then the
+        /// player's enter key. Does nothing for an empty entry or while a number is being sent.
+        /// </summary>
+        private async void OnSendNumber(object obj)
+        {
+            if (isSendingNumber || numberEntry.Length == 0)
+            {
+                return;
+            }
+
+            // Indexed by digit value.
+            Action<object>[] digitHandlers =
+            {
+                OnNum0, OnNum1, OnNum2, OnNum3, OnNum4,
+                OnNum5, OnNum6, OnNum7, OnNum8, OnNum9
+            };
+
+            // The entry is emptied up front, so the next number can be typed during the send.
+            string digits = numberEntry;
+            NumberEntry = string.Empty;
+            stopNumberRequested = false;
+            IsSendingNumber = true;
+            try
+            {
+                foreach (char digit in digits)
+                {
+                    digitHandlers[digit - '0'](null);
+                    await Task.Delay(TIMEOUT);
+                    if (stopNumberRequested)
+                    {
+                        return;
+                    }
+                }
+                OnEnter(null);
+            }
+            finally
+            {
+                IsSendingNumber = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties NumberEntry and stops a running send before its next key.
+        /// </summary>
+        private void OnClearNumber(object obj)
+        {
+            // IsSendingNumber is left to the running send, so no new one starts before it ends.
+            stopNumberRequested = true;
+            NumberEntry = string.Empty;
+        }
+
         #endregion //Methods
     }
 }
